On the style page, the transparency slider cannot be trusted. When the first colour is unset it jumps to fully transparent, so the next colour chosen comes out invisible. It also creeps upwards by itself as colours are reapplied. It should reflect a colour that is actually set, start opaque when none is, and hold its position. Stored alpha may differ by one from today's.

The slider holds transparency in percent, and two pieces of code convert between it and a colour's alpha byte. ApplyAlpha turns the slider position into an alpha and writes it to every colour that is not 0. Mark2Form goes the other way and places the slider from the alpha of Color1 alone. I take it that picking a colour runs ApplyAlpha and then Mark2Form, so any error in one feeds the other; that order is worth confirming.

The first fault is that a Color1 of 0 means unset, but Mark2Form still reads its alpha. That alpha is 0, so the slider lands on 100. If Color1 then becomes opaque red, ApplyAlpha computes alpha 0 and the red is stored invisible. Color2 suffers as well: if it was set with alpha 128, the same call takes it to 0. With the new lines the slider follows Color2 when Color1 is unset, so alpha 128 gives position 50, and position 50 gives 128 back. With both unset the slider stands at 0, and the first colour gets alpha 255.

The second fault is truncation in both directions. Position 22 gives 78 * 255 / 100, which is 198; reading 198 back gives 77 percent, so the slider moves to 23. The next round gives 196 and position 24, and the colour fades a little each time. Rounding to nearest in both conversions stops this: position 22 gives 199, and 199 reads back as 22. It holds for every position, because rounding the alpha is off by at most half a step out of 255, which is well under half a percent.

I considered remembering the slider position separately from the colours, but then the control could disagree with what the mark holds. Rounding only one side is not a clear cure either, since the two conversions have to be inverses. So I put them next to each other as a small pair, which makes that relation plain. An alpha that matches no whole percent, such as 200, still settles once, to 199, and then stays. Some positions store an alpha one higher than today, while 0, 40 and 100 still give 255, 153 and 0.

A colour that is set but fully transparent, with alpha 0 and a non-zero value, still shows 100, which is correct. Black at full transparency is itself 0 and so counts as unset; ApplyAlpha already treats it that way, and I leave that alone. Tests should pin that every position from 0 to 100 survives the trip to alpha and back, and that the slider is right with only Color1 set, only Color2 set, and neither. The waypoint, route and track pages all use this fragment, so each of them gains from the correction.

@@ -223,11 +223,27 @@
 			if (e.FromUser) ApplyAlpha();
 		}
 
+		/// <summary>
+		/// Converts transparency in percent to an alpha value, rounded to nearest. 0 gives 255
+		/// (opaque), 100 gives 0, and 40 gives 153.
+		/// </summary>
+		static int AlphaFromTransparency(int percent)
+		{
+			return ((100 - percent) * 255 + 50) / 100;
+		}
+
+		/// <summary>
+		/// This is the inverse of AlphaFromTransparency. Both round to nearest, so every whole
+		/// percent survives the way to alpha and back.
+		/// </summary>
+		static int TransparencyFromAlpha(int alpha)
+		{
+			return 100 - (alpha * 100 + 127) / 255;
+		}
+
 		void ApplyAlpha()
 		{
-			// The slider is transparency in percent. Progress 0 gives alpha 255 (opaque), 100
-			// gives 0, and 40 gives 60*255/100 = 153.
-			int ialpha = ((100 - skbStyleAlpha.Progress) * 255 / 100);  // invert values and scale
+			int ialpha = AlphaFromTransparency(skbStyleAlpha.Progress);
 			// A colour of 0 stays 0 and gets no alpha, so an unset colour remains unset.
 			if (style.Color1 != 0)
 			{
@@ -250,12 +266,12 @@
 			btnColor1.SetImageBitmap(bm);
 			Android.Graphics.Bitmap bm2 = style.Color2 != 0 ? bmp1.GetWpSymbol(iconsize, style.Color2, 0) : null;
 			btnColor2.SetImageBitmap(bm2);
-			var alpha = new Android.Graphics.Color(style.Color1);
-			// This is the inverse of ApplyAlpha and uses Color1's alpha only. Integer division can
-			// drift: alpha 200 gives 78, so progress is 22, and ApplyAlpha then yields 198. When
-			// Color1 is 0, the slider goes to 100.
-			int alph = alpha.A * 100 / 255;  // values: 0 - 255
-			skbStyleAlpha.Progress = 100 - alph;
+			// The slider shows the transparency of Color1, or of Color2 when Color1 is unset. With
+			// both unset it stands at 0, so the first colour picked comes out opaque.
+			int shownColor = style.Color1 != 0 ? style.Color1 : style.Color2;
+			int transparency = 0;
+			if (shownColor != 0) transparency = TransparencyFromAlpha(new Android.Graphics.Color(shownColor).A);
+			skbStyleAlpha.Progress = transparency;
 			if (btnSymbol.Visibility == ViewStates.Visible)
 			{
 				var sym = MarksInMap.SymbolFromFile(style.Symbol);
